The language parser is harder to read than its job warrants. The reading loop checks for end of stream and then reads, and wraps attribute collection in a redundant guard. The handler looks up each attribute twice, once to test and once to fetch, and spreads the language match over a nested if/else that sets the same flag in two branches. I want this flattened into straight-line logic. Parsing results must stay exactly as they are: the same messages for the same language, the same handling of missing attributes, and the same exception on duplicate message ids.

Today `parse` loops on `rdr.EOF == false`, calls `rdr.Read()` inside the body and ignores its return value. It then tests `rdr.NodeType` for an element. Inside that test it builds a dictionary of attributes, but only after checking `rdr.HasAttributes`, and finally calls `startElement`. The EOF test and the separate `Read()` split one question, whether there is another node, across two places. The `HasAttributes` guard adds nothing, because `MoveToNextAttribute()` already returns false straight away on an element without attributes.

`startElement` repeats the same pattern. For a language element it calls `ContainsKey("id")` and then indexes `attributes["id"]`, so it looks the key up twice. It then assigns `validLanguage` in both arms of an if/else. For a message element it nests a `validLanguage` check around a second `ContainsKey` pair and then indexes both keys again. Each attribute is touched twice, and the flag logic takes more lines than the rule it expresses.

My plan is to make `while (rdr.Read())` the loop condition and move attribute collection into a small private static helper, `readAttributes`, that returns the dictionary. The loop body then just captures the element name and hands it, together with the helper's result, to `startElement`. Reading is the only thing that can end the loop, so the loop condition should be the read itself. This matches the existing loop exactly: when `Read()` returns false at the end of the stream, the old code still ran one more pass. On that pass `NodeType` was `None`, so the pass did nothing, and then `EOF` ended the loop. The new loop simply stops one step earlier.

One ordering detail matters. `MoveToNextAttribute()` moves the reader onto the attribute nodes, and after that `LocalName` would give an attribute's name. So the element name has to be read before the helper runs. I keep the local `elname` and fill it first, rather than relying on argument evaluation order. The helper keeps using `rdr.Name` for attribute keys, as the current code does, so qualified attribute names come out the same. The explanatory comment about end elements sits above the loop, and it stays true, because end elements still never reach `startElement`.

In `startElement` I switch to `TryGetValue`. For a language element that has an id, `validLanguage` becomes the result of `languageId == languageAttribute`, and a new `TextResource` is created only when that result is true. A language element without an id still leaves both fields untouched, as it does today. For a message element I chain `validLanguage` and the two `TryGetValue` calls with `&&`, so the lookups only run while collection is on. `Add` then receives the already-fetched values. Because `&&` short-circuits, `messageText` is definitely assigned inside the block, so this compiles under the older C# this project uses. I declare the out variables as plain statements in the switch sections, not inline, so I stay within the language level the file is written in. The names differ per section because switch sections share one scope.

I considered a smaller step: keeping the nested ifs and only swapping in `TryGetValue`. It would still leave the duplicated flag assignment and the two-level nesting, which is the main reading burden. A bigger rewrite around a different reader API would risk behaviour changes that the page code depends on, such as missing keys and null results.

Take a document with language "en" holding a message id "a" with text "A", followed by language "fi" holding message id "a" with text "B", and a request for "en". Under the current lines the first language sets the flag and creates the resource, the first message adds a→A, the second language clears the flag, and the second message is skipped. Under the new lines the same steps give the same single entry. A message with an id but no text is skipped in both versions. Two messages with id "x" under "en" still throw `ArgumentException` from `Add`. If no language matches, `getTextResources` still returns null.

Nothing outside this class needs to change. `parse`, `startElement` and `getTextResources` keep their signatures, and the page still indexes keys such as "thumbnailtitle_tooltip" in the result. A test should pin down five things. Matching and non-matching language blocks should be told apart. A message without text should be ignored. A language element without an id should leave collection in its previous state. A duplicate id should throw. Elements with and without attributes should both come through with the correct element name, which guards the name-before-attributes ordering.

@@ -45,24 +45,25 @@
             XmlReader rdr = XmlReader.Create(stm);
             // End elements are never passed on, so closing a language element leaves collection on
             // until the next language element.
-            while (rdr.EOF == false)
+            while (rdr.Read())
             {
-                rdr.Read();
                 if (rdr.NodeType == XmlNodeType.Element)
                 {
+                    // The name must be taken before moving the reader onto the attributes.
                     string elname = rdr.LocalName;
-                    Dictionary<string, string> eldata = new Dictionary<string, string>();
-                    if (rdr.HasAttributes)
-                    {
-                        while (rdr.MoveToNextAttribute())
-                        {
-                            eldata[rdr.Name] = rdr.Value;
-                        }
-                    }
-                    
-                    startElement(elname, eldata, languageId);
+                    startElement(elname, readAttributes(rdr), languageId);
                 }
             }
+        }
+
+        private static Dictionary<string, string> readAttributes(XmlReader rdr)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>();
+            while (rdr.MoveToNextAttribute())
+            {
+                attributes[rdr.Name] = rdr.Value;
+            }
+            return attributes;
         }
 
         public void startElement(string elementName, Dictionary<string, string> attributes, string languageId)
@@ -70,26 +71,24 @@
             switch (elementName)
             {
                 case "language":
-                    if (attributes.ContainsKey("id"))
+                    string languageAttribute;
+                    if (attributes.TryGetValue("id", out languageAttribute))
                     {
-                        if (languageId == attributes["id"])
+                        validLanguage = languageId == languageAttribute;
+                        if (validLanguage)
                         {
                             textResource = new TextResource(languageId);
-                            validLanguage = true;
-                        }
-                        else
-                        {
-                            validLanguage = false;
                         }
                     }
                     break;
                 case "message":
-                    if (validLanguage)
+                    string messageId;
+                    string messageText;
+                    if (validLanguage
+                        && attributes.TryGetValue("id", out messageId)
+                        && attributes.TryGetValue("text", out messageText))
                     {
-                        if (attributes.ContainsKey("id") && attributes.ContainsKey("text"))
-                        {
-                            textResource.textResourceText.Add(attributes["id"], attributes["text"]);
-                        }
+                        textResource.textResourceText.Add(messageId, messageText);
                     }
                     break;
             }
